Most upgrade steps only note what has to be wiped and leave the work to the deletion pass, but AllAssetsUpgrade always deletes every asset and commodity row the moment it is called. An upgrade that wants all its wiping done together cannot have that for assets. Let a caller ask for the asset wipe to wait for DeleteAllMarkedEntries, and let it find out whether anything is still waiting to be deleted. Calling AllAssetsUpgrade as today must still delete at once, and an immediate wipe should also settle one that is waiting.

The class works on two different schedules. LocationsUpgrade and its neighbours put a name on ApiNamesForDeletion, and DeleteAllMarkedEntries later removes the stored paged info for those names and empties the list. AllAssetsUpgrade does not take part in that: it resolves IDBManagerService and calls DeleteAll for DBAssets and then DBCommodities on the spot. Its own summary says it runs the deletion at once instead of marking.

That makes the asset step the odd one out for anyone composing an upgrade. With the other steps, a caller can gather everything first and start destroying data at one chosen moment. With assets, calling the step is the destruction. The upgrade code calls both the marking steps and AllAssetsUpgrade, so the mixture is a real one, and the only remedy today is to be careful about where the asset call is placed.

I don't want to turn AllAssetsUpgrade itself into a marking method. Existing code relies on the rows being gone when it returns, and if it happens to run after the pass, a silent switch would leave old rows in place with nothing left to remove them. So the parameterless call keeps its meaning, and a second form taking a bool lets the caller choose to wait. I prefer a separate overload to an optional parameter because the existing signature then stays exactly as it is.

The other tempting route is to push a special name onto ApiNamesForDeletion and recognise it during the pass. That list holds names of paged API records, though, and the rows are whole tables removed through a different service call. A made-up name would either reach the paged info deletion by mistake or need a special case there. A bool field, AssetRowsMarkedForDeletion, says what is meant, and marking twice is harmless without any duplicate check.

The actual deletion moves into a private DeleteAssetRows, shared by the immediate path and the pass, so that the two cannot drift apart. It resolves the service when it runs, as the present method does, and it deletes assets before commodities as now. Its last act is to reset the mark. This also covers a caller that first asks to wait and then asks for an immediate wipe: the rows are already gone, so the later pass has no reason to delete them again, along with anything loaded in between.

Inside DeleteAllMarkedEntries the rows go last, after ApiNamesForDeletion.Clear(). If the row deletion throws, the paged names have already been dealt with and unmarked, while the row mark survives for another attempt. The opposite order would let a problem with assets hold back the paged info, which is the work the pass does today. The early return for a null list stays in front of all this, and it cannot swallow a waiting asset wipe in practice because the private constructor always assigns the list.

Once a wipe can be postponed, forgetting the pass becomes a more costly mistake, and at present the class offers nothing public among these members that tells a caller whether work is outstanding. IsDeletionPending answers that with one read: it is true if the row mark is set or the name list has any entry. It has to cover both kinds, since a caller wants to know whether the pass still matters, not which of the two holds it open.

Take LocationsUpgrade() followed by AllAssetsUpgrade(). Under the present code, the list holds "locations" and both tables are already empty before any pass; under the new code that sequence gives exactly the same result, with IsDeletionPending true because of the one name. Now take LocationsUpgrade() followed by AllAssetsUpgrade(true), which has no counterpart today. Neither table is touched, the list holds "locations" and the row mark is true. DeleteAllMarkedEntries() then removes the paged info for "locations", clears the list, deletes both tables and leaves IsDeletionPending false. If only AllAssetsUpgrade(true) is called, the list is empty, yet the pass still deletes the rows, because the check on the mark does not depend on the list.

Two limits are worth accepting. The mark lives in memory like the name list, so if the app ends before the pass, the postponed wipe is forgotten; callers who can't risk that should keep the immediate form. And if deleting DBAssets succeeds but DBCommodities throws, the mark remains and the next pass deletes both again, which is the safer side to err on. The comment at the top of the source also needs rewording, since it states flatly that the asset step deletes straight away.

Tests with a substitute IDBManagerService should pin down that the parameterless call and the call with false both delete the two tables immediately, and that the call with true deletes nothing until the pass. They should also check that a second pass does not repeat the row deletion, that an immediate wipe cancels a waiting one, and that a throwing DeleteAll during the pass leaves IsDeletionPending true. Because the instance is shared, each test has to finish with nothing marked.

@@ -2,9 +2,11 @@
  * Collects the names of paged API records that must be wiped during a database upgrade, then
  * deletes them in one pass. The upgrade methods add names such as locations or employees to a
  * pending list without duplicates. DeleteAllMarkedEntries removes the stored paged info for each
- * name across all users and entities, then empties the list. AllAssetsUpgrade instead deletes
- * every asset and commodity row straight away. A single lazily created instance holds the pending
- * list between calls.
+ * name across all users and entities, then empties the list. AllAssetsUpgrade by default deletes
+ * every asset and commodity row straight away; on request it only marks those rows, and
+ * DeleteAllMarkedEntries then deletes them after the paged info. IsDeletionPending tells whether
+ * anything is still marked. A single lazily created instance holds the pending marks between
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     {
         private List<string> ApiNamesForDeletion;
         private static SqliteUpgradUtility _instance;
+        // True while the asset and commodity rows wait for the next deletion pass.
+        private bool AssetRowsMarkedForDeletion;
 
         private SqliteUpgradUtility() {
             ApiNamesForDeletion = new List<string>();
@@ -32,6 +36,18 @@
                     _instance = new SqliteUpgradUtility();
                 }
                 return _instance;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a later call to DeleteAllMarkedEntries still has something to delete,
+        /// either paged info or the asset and commodity rows.
+        /// </summary>
+        public bool IsDeletionPending
+        {
+            get
+            {
+                return AssetRowsMarkedForDeletion || ApiNamesForDeletion.Count > 0;
             }
         }
 
@@ -54,13 +70,36 @@
         }
 
         /// <summary>
-        /// Runs the deletion at once instead of marking, resolving the database service at the time
+        /// Deletes every asset and commodity row at once, resolving the database service at the time
         /// of the call.
         /// </summary>
         public void AllAssetsUpgrade(){
+            AllAssetsUpgrade(false);
+        }
+
+        /// <summary>
+        /// Deletes every asset and commodity row, either at once or in the next deletion pass.
+        /// </summary>
+        /// <param name="waitForDeletionPass">
+        /// True to only mark the rows, so that DeleteAllMarkedEntries deletes them; false to delete
+        /// them at once.
+        /// </param>
+        public void AllAssetsUpgrade(bool waitForDeletionPass){
+            if (waitForDeletionPass)
+            {
+                AssetRowsMarkedForDeletion = true;
+                return;
+            }
+            DeleteAssetRows();
+        }
+
+        private void DeleteAssetRows()
+        {
             IDBManagerService DBManagerService = Mvx.Resolve<IDBManagerService>();
             DBManagerService.DeleteAll<DBAssets>();
             DBManagerService.DeleteAll<DBCommodities>();
+            // Reset last, so that rows marked before a failed deletion stay marked.
+            AssetRowsMarkedForDeletion = false;
 		}
 
         private void MarkForDelete(string PagedRequestTable)
@@ -73,6 +112,10 @@
             ApiNamesForDeletion.Add(PagedRequestTable);
         }
 
+        /// <summary>
+        /// Deletes the paged info for each marked name, then the asset and commodity rows if they
+        /// are marked. Each kind is unmarked only after its deletion succeeds.
+        /// </summary>
         public void DeleteAllMarkedEntries()
         {
             if (ApiNamesForDeletion == null)
@@ -88,6 +131,12 @@
             // Clearing lets later upgrades mark names again without repeating deletions already
             // done.
             ApiNamesForDeletion.Clear();
+
+            // The rows go last, so that a failure here does not hold back the paged info.
+            if (AssetRowsMarkedForDeletion)
+            {
+                DeleteAssetRows();
+            }
         }
     }
 }
